The act 2 scene 9_0 exists in English and Korean, and the whole staging is written out once per language: background setup, pans, the cross-fade slide, waits and the closing fade. Only the dialogue really differs. Anyone who retimes the scene has to make the same adjustment twice, and nothing but a comment promises that the two match. Please keep the staging in one place so that both languages always play the same timeline. Both existing entry points must keep working as they do now, with the same text, order, timing and isRun handling.

The scene has two public entry points, co_act2_9_0 and co_act2_9_0_kr. The Korean one creates node0 and node1, plays the Down entrance, starts the long pan, shows the character, talks, runs the slide on node1, brings node0 back, talks again and fades out. Its opening comment says that the nodes are recreated with the same values, so that the timing matches the English method step for step. That sentence describes the design well: one timeline, held as two copies.

The cause of the trouble is that the match rests on care alone. Nothing ties the numbers in one method to those in the other. The only true differences are the strings handed to coTalk3, and these sit in the middle of each method, so the staging around them was copied along with them. The header comment already speaks of the two scenes sharing a single timeline, which is the intention but not yet what the code enforces.

A concrete case shows the cost. In the Korean method the slide on node1 waits 0.1f, 0.3f, 0.7f and 1.0f, which gives the 2.1f its comment mentions. Suppose someone lengthens the 0.7f wait to 0.9f in the English method only. English then spends 2.3f on the slide while Korean still spends 2.1f, and the Korean comment becomes false without any error. With one timeline, the same adjustment gives 2.3f in both languages.

I therefore want one coroutine that owns the staging, and two thin methods that own the words. The English body already carries the fuller comments on the staging, so it is the natural one to keep. It becomes co_act2_9_0_play, with its two dialogue calls replaced by whatever the language method supplies. The Korean copy of the staging can then go, and its strings stay where they are.

The next question is how to pass the dialogue. Two string arrays look tidy, but each coTalk3 call passes a different number of loose strings: seven and six in English, six and five in Korean. That suggests a params array, yet it could equally be a row of optional string parameters, and then an array argument would not compile. Keeping every call in its present literal form avoids relying on that guess.

Passing the two coTalk3 results directly would keep the call form too, but it would call coTalk3 for both talks before the scene has even begun. If it is an iterator, as its name and use suggest, that is probably harmless, because the body would not run until it is started. If it does any work before returning, though, that work would move to the wrong moment. I pass a System.Func<IEnumerator> for each talk instead, so each call happens exactly when the timeline reaches it.

I also considered a language flag with a branch at each talk. It would work, but it would bury both sets of strings inside the staging again and mean another branch at both points for any further language. With the talks supplied from outside, a language method is just two blocks of text and one return, which is what a translator or writer needs to see.

The other choice on offer is to cut the staging into several small coroutines, such as an opening, a slide and a closing, and have each language method call them in turn. That shares the numbers but leaves the order of the steps written twice, so one language could still skip or swap a step. It would also scatter a timeline whose parts overlap on purpose, such as the 20.0f pan that runs under the talk. One coroutine keeps it readable from top to bottom.

The language methods stop being iterators themselves and simply return the enumerator from co_act2_9_0_play. I prefer that to a yield return StartCoroutine wrapper, because a wrapper adds an outer coroutine, and stopping only the outer one could leave the staging running. With the direct return, a caller that starts co_act2_9_0 or co_act2_9_0_kr holds the timeline itself, as it does today. The names, return type and empty parameter lists stay the same.

Nothing on screen starts earlier because of this. Calling a language method now creates two delegates and an enumerator, and since co_act2_9_0_play is an iterator, its first statement runs only when the coroutine is advanced. node0 and node1 are therefore still assigned at the same point as before. The delegates use only the instance and literal strings, so there is no captured local that could change between the first talk and the second.

Take the Korean entry point as an example. Today it plays the entrance and the 0.2f wait, then calls coTalk3 with "left", "default", 0, 0 and six strings starting with "그나저나 내가 대체..". Afterwards firstTalk() returns that same call with the same six strings at the same point. The second talk keeps its five strings, including the empty second one. In English, the empty fourth string of the second talk is kept as well, since it is presumably there for the layout.

The end of the scene matters as much as the middle. The Korean method clears isRun after its closing 0.5f fade and wait, and whatever waits on isRun probably relies on that. The shared timeline keeps that final step, so the Korean method must not clear the flag itself: it would do so before the scene had played, because its body now only hands back an enumerator. That is why nothing but the return follows the two talks there.

Two comments have to follow the code. The header says that each method stores fresh nodes and clears isRun; that is now the job of the shared coroutine, and the header should say so. The Korean remarks about matching the English method lose their subject and go with the staging they describe. The new coroutine gets a short note on why the talks arrive as functions, since someone might otherwise simplify them into plain enumerators.

The program's tests find a csScenario in the scene and also call Load with a language argument and three numbers, so loading by language is an existing path, and neither entry point may disappear from it. A useful check would run this scene in each language and confirm that node0 and node1 are set, that the dialogue is the right one, and that isRun is still true during the second talk and false at the end. Comparing the total staging time between languages, apart from the talks, would pin down the point of this work.

@@ -2,8 +2,9 @@
  * Two scenes, one in English and one in Korean, share a single timeline built on two background
  * nodes. node0 holds scene07 and node1 holds scene06, which starts at alpha 0. node0 enters and
  * pans while a line plays. The scene then cross-fades to node1, which runs the slide-and-fade
- * transition. node0 is faded back in for a second line. Each method stores fresh nodes in the
- * shared node0 and node1 fields and clears isRun at the end.
+ * transition. node0 is faded back in for a second line. co_act2_9_0_play holds that timeline: it
+ * stores fresh nodes in the shared node0 and node1 fields and clears isRun at the end. The method
+ * for each language only supplies its own two talks.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,30 @@
 
     // 영어
     public IEnumerator co_act2_9_0()
+    {
+        System.Func<IEnumerator> firstTalk = () => coTalk3("left", "default", 0, 0,
+            "Anyway,",
+            "I am uncertain of my location.",
+            "But I merely abandoned that",
+            "maiden alone out of spite",
+            "Because of her constant lamenting.",
+            "Maybe I should just",
+            "follow her for now?");
+        System.Func<IEnumerator> secondTalk = () => coTalk3("left", "default", 0, 0,
+            "(!!) That frightful sound!",
+            "Someone is definitely fighting...",
+            "It must be that girl!",
+            "",
+            "I must make haste and",
+            "catch up with her.");
+        return co_act2_9_0_play(firstTalk, secondTalk);
+    }
+
+    // 공통 연출
+    // Every language runs this one timeline. The talks come in as functions, so coTalk3 is not
+    // called until the timeline reaches that talk.
+    IEnumerator co_act2_9_0_play(
+        System.Func<IEnumerator> firstTalk, System.Func<IEnumerator> secondTalk)
     {
 
         // node0 and node1 get the same scale 0.5 and position (-545, 2183). node1 is created with
@@ -25,14 +50,7 @@
         // the dialogue.
         node0.MovePos(-104, 1183, 20.0f);
         yield return StartCoroutine(FunStandEx2("left", "leemong00", 100, ""));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0,
-            "Anyway,",
-            "I am uncertain of my location.",
-            "But I merely abandoned that",
-            "maiden alone out of spite",
-            "Because of her constant lamenting.",
-            "Maybe I should just",                
-            "follow her for now?"));
+        yield return StartCoroutine(firstTalk());
         yield return StartCoroutine(FunStandEx2("leftend", "leemong00", 100, ""));
         // The 0.2f fade-out of node0 overlaps the 0.1f fade-in of node1 started on the next line.
         node0.AlphaAni(0.0f, 0.2f);
@@ -53,13 +71,7 @@
         node0.SetPos(-545, 1183).AlphaAni(1.0f, 0.2f);
         node0.MovePos(-104, 1183, 20.0f);
         yield return StartCoroutine(FunStandEx2("left", "leemong00", 100, ""));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, 
-            "(!!) That frightful sound!",
-            "Someone is definitely fighting...",
-            "It must be that girl!",
-            "",
-            "I must make haste and",
-            "catch up with her."));
+        yield return StartCoroutine(secondTalk());
         yield return StartCoroutine(FunStandEx2("leftend", "leemong00", 100, ""));
 
 
@@ -77,55 +89,22 @@
     public IEnumerator co_act2_9_0_kr()
     {
 
-        // This is the Korean version. Both nodes are recreated with the same values, so its timing
-        // matches the English method step for step.
-        node0 = FunBG(0, "scenario_scene07").SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(-545, 2183).SetAlpha(1.0f);
-        node1 = FunBG(1, "scenario_scene06").SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(-545, 2183).SetAlpha(0.0f);
-        node0.SetAni(csCutInNode.eAni.Down, 1000, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(-104, 1183, 20.0f);
-        yield return StartCoroutine(FunStandEx2("left", "leemong00", 100, ""));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, 
+        System.Func<IEnumerator> firstTalk = () => coTalk3("left", "default", 0, 0,
             "그나저나 내가 대체..",
             "어디에 있는 건지 알 수가 없군.",
             "저승사자인 줄 알았던 입 험한 처녀는",
             "그만 홧김에 쫓아내 버렸으니.",
             "별수 없으니 일단...",
             "그 처녀의 흔적을 쫓아가 볼까?"
-            ));
-        yield return StartCoroutine(FunStandEx2("leftend", "leemong00", 100, ""));
-        node0.AlphaAni(0.0f, 0.2f);
-        node1.SetPos(-1045, 1589).SetScale(0.6f, 0.6f).AlphaAni(1.0f, 0.1f);
-        yield return StartCoroutine(Wait(0.1f));
-        node1.MovePos(-845, 1589, 0.30f);
-        yield return StartCoroutine(Wait(0.3f));
-        node1.MovePos(203, 1589, 1.00f);
-        yield return StartCoroutine(Wait(0.7f));
-        node1.AlphaAni(0.0f, 0.3f);
-        // This completes the same 2.1f slide, after which node0 is faded back in below.
-        yield return StartCoroutine(Wait(1.0f));
-
-        // Leemong
-        node0.SetPos(-545, 1183).AlphaAni(1.0f, 0.2f);
-        node0.MovePos(-104, 1183, 20.0f);
-        yield return StartCoroutine(FunStandEx2("left", "leemong00", 100, ""));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, 
+            );
+        System.Func<IEnumerator> secondTalk = () => coTalk3("left", "default", 0, 0,
             "(!!) 이것은 분명 검날의 소리...",                
             "",
             "아까 그 새카만 처녀가 어디서 패악질을",
             "부리고 있는 것은 아닌지 걱정이로다!",
             "이럴 게 아니라 어서 가봐야겠군."
-            ));
-        yield return StartCoroutine(FunStandEx2("leftend", "leemong00", 100, ""));
-
-
-        yield return StartCoroutine(Wait(0.5f));
-        node0.AlphaAni(0.0f, 0.5f);
-        yield return StartCoroutine(Wait(0.5f));
-
-        // As in the English method, this is the last step before the coroutine ends.
-        isRun = false;
-        yield break;
+            );
+        return co_act2_9_0_play(firstTalk, secondTalk);
     }
 
 }
